Every banner, interstitial and rewarded video request from the Google ad wrapper is hard-wired to mark the simulator and one fixed device id as test devices. The only way to add a tester's phone, or to build a release that requests ads with no test-device entries, is to edit the request code itself. Callers should be able to add or remove test device ids, clear them, and switch test devices off entirely at runtime. Today's defaults and the color extra must stay unchanged, so existing setups keep working as before.

Every ad request in this wrapper goes through CreateAdRequest: RequestInterstitial, RequestRewardBasedVideo and RequestBanner all call it right before LoadAd. That one builder chain always adds AdRequest.TestDeviceSimulator, then the literal id "0123456789ABCDEF0123456789ABCDEF", then the "color_bg" extra, and builds. The test-device part is fixed. There is no field, parameter or method that changes it.

This matters for day-to-day use. Adding a real phone to the test set means changing source. So does dropping the test entries from a release build. AdManager creates the script and then only sets the id fields and calls the request, show and hide methods. It has no way to express either need. The fix belongs here, because this file owns the request shape.

I want three things. First, a switch that turns all test-device entries on or off. Second, a list of device ids that starts with the current literal, so an untouched script sends exactly what it sends today. Third, small methods to add, remove and clear ids. I'll make the switch a public bool, UseTestDevices, defaulting to true. That matches the style of the existing public InterstitialId, VideoId and BannerId fields that AdManager already assigns directly. The list stays private, reachable only through AddTestDevice, RemoveTestDevice and ClearTestDevices. That way the methods can reject empty ids and duplicates, and callers never hold the list itself.

I considered other options the code hints at. One is a constructor parameter next to appId. But the constructor also hooks the shared RewardBasedVideoAd.Instance, and AdManager builds the script with a single argument. Changing that signature breaks the existing call, and a constructor-only setting could not change later. Another is passing test ids into each Request method. That would spread one concern across three signatures and change calls AdManager already makes. A setting read inside CreateAdRequest covers all three ad kinds in one place, because they all use the same builder.

CreateAdRequest changes from a single chain into a builder kept in a local. When UseTestDevices is true, it adds the simulator first and then each id from the list in insertion order. That keeps today's order of simulator then the fixed id. The color extra is added afterwards in every case, and then Build is called. The simulator is tied to the switch, not to the list. Turning the switch off therefore really yields a request with no test entries, and clearing the list still leaves the simulator marked while the switch is on. AddTestDevice on the builder mutates and returns the same builder, so discarding its return value inside the loop is fine. The comment above the method, and the file header that says every request is built there, need a word about the switch so they stay accurate. The list needs System.Collections.Generic, which this file does not import yet.

Here are concrete cases. With no calls to the new members, a banner request carries the simulator, "0123456789ABCDEF0123456789ABCDEF" and color_bg 9B30FF, the same as now. With UseTestDevices set to false before RequestInterstitial, the interstitial request carries only color_bg 9B30FF, where today it would also have both test entries. After AddTestDevice("ABCD"), a video request carries the simulator, the fixed id, "ABCD" and the extra. After ClearTestDevices with the switch still on, it carries the simulator and the extra only.

There are a few edge cases. AddTestDevice ignores null or empty strings and ids already present, so repeated setup calls do not multiply entries. RemoveTestDevice returns whether something was removed, which lets a caller tell a typo from a real removal. List.Remove tolerates null, so no extra guard is needed. Changes only affect requests built afterwards. An ad that is already loading or loaded keeps the request it was built with. This includes the single shared rewarded video instance, which reuses the same object for every load but calls CreateAdRequest again on each RequesVideo. A change to the settings between loads therefore takes effect on the next video load without touching the event hookups in the constructor.

Nothing else in the class moves. The banner hide-on-load, the IsBannerLoad flag, the callback codes sent to MobCallBack, MobVideoCallBack and MobBannerCallBack, and the show paths are untouched. Every line AdManager uses today still compiles and behaves identically, since the new members are additive and the defaults reproduce the current request. The color extra stays outside the switch on purpose. It is not a test setting, and making it conditional would change what live requests look like.

A test should pin down the request contents in the four situations above. These are the default, the switch off, an id added, and the list cleared with the switch on. The test should check that the simulator entry comes first and that the extra is present in all four. It should also confirm that adding the same id twice, or an empty id, leaves a single entry. RemoveTestDevice should return true for the default id and false afterwards. Finally, flipping the switch between two RequestBanner calls should change only the second request.

@@ -4,9 +4,11 @@
  * failed, 2 rewarded and 3 closed. The constructor initializes the SDK and hooks the events of the
  * single RewardBasedVideoAd.Instance once. Each banner or interstitial request destroys the
  * previous object and builds a new one with its own handlers. Every request is built by
- * CreateAdRequest, and a loaded banner is hidden at once until ShowBanner is called.
+ * CreateAdRequest, which marks the simulator and a configurable list of test devices unless test
+ * devices are switched off, and a loaded banner is hidden at once until ShowBanner is called.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using GoogleMobileAds.Api;
 
@@ -33,6 +35,18 @@
 	public string InterstitialId;
 	public string VideoId;
 	public string BannerId;
+
+	/// <summary>
+	/// When false, CreateAdRequest adds no test-device entries at all, so release builds can
+	/// request live ads without touching the device list. Defaults to true, as before.
+	/// </summary>
+	public bool UseTestDevices = true;
+
+	/// <summary>
+	/// Device ids marked as test devices on every request while UseTestDevices is true; the
+	/// simulator is always added ahead of them.
+	/// </summary>
+	List<string> testDeviceIds = new List<string> { "0123456789ABCDEF0123456789ABCDEF" };
 
 	static string outputMessage = string.Empty;
 
@@ -65,6 +79,35 @@
 		rewardBasedVideo.OnAdLeavingApplication += HandleRewardBasedVideoLeftApplication;
 	}
 
+	/// <summary>
+	/// Adds a device id that later requests mark as a test device. Empty ids and ids already in
+	/// the list are ignored. Only requests built after this call are affected.
+	/// </summary>
+	public void AddTestDevice(string deviceId)
+	{
+		if (string.IsNullOrEmpty(deviceId) || testDeviceIds.Contains(deviceId))
+		{
+			return;
+		}
+		testDeviceIds.Add(deviceId);
+	}
+
+	/// <summary>
+	/// Removes a device id from the test list; returns false when it was not there.
+	/// </summary>
+	public bool RemoveTestDevice(string deviceId)
+	{
+		return testDeviceIds.Remove(deviceId);
+	}
+
+	/// <summary>
+	/// Empties the test list; the simulator stays marked while UseTestDevices is true.
+	/// </summary>
+	public void ClearTestDevices()
+	{
+		testDeviceIds.Clear();
+	}
+
 	public void destroyInterstitial()
 	{
 		if (interstitial != null)
@@ -87,10 +130,17 @@
 	private AdRequest CreateAdRequest()
 	{
 		// Every interstitial, video and banner request is built here, so all of them carry the
-		// same test-device entries and extra.
-		return new AdRequest.Builder()
-			.AddTestDevice(AdRequest.TestDeviceSimulator)
-			.AddTestDevice("0123456789ABCDEF0123456789ABCDEF")
+		// same extra and, while UseTestDevices is true, the same test-device entries.
+		AdRequest.Builder builder = new AdRequest.Builder();
+		if (UseTestDevices)
+		{
+			builder.AddTestDevice(AdRequest.TestDeviceSimulator);
+			foreach (string deviceId in testDeviceIds)
+			{
+				builder.AddTestDevice(deviceId);
+			}
+		}
+		return builder
 			.AddExtra("color_bg", "9B30FF")
 			.Build();
 	}
